When two callers ask for the sticky coin at the same reel position while it is still being created, the position gets a second coin and the later caller fails. Overlapping requests should end with one coin per position, and every caller should be able to continue.

CreateCoin decides whether a coin exists by looking only at _coins, but _coins gets its entry only after the await on CreateAndInitializeAsync has finished. Until then the position looks empty, so a second call passes the same ContainsKey check and asks the factory for another Slot253CoinUiControl in the same holder. The creation that finishes last then calls _coins.Add with a key that is already present, and Dictionary throws ArgumentException.

Take position 4 with two overlapping calls. Under the present lines the factory runs twice for _coinHolders[4], the first completion stores its coin, and the second throws, so whatever its caller meant to do after the await never happens. Under the new lines the second call finds the unfinished task in _creations and awaits it. The factory runs once, _coins[4] holds that one coin, and both callers continue. A lone call for position 7 still makes one factory call and stores one coin.

I could check _coins again after the await or assign through the indexer. Either would silence the exception, but the factory would still have built a surplus coin inside the holder. Remembering the unfinished creation avoids making that coin at all. AddCoin removes its entry in a finally block, so a failed creation does not block the position: callers already waiting receive the same exception, and a later call tries again. The factory may also complete synchronously, in which case the finally block runs before CreateCoin could store the task. That is why only an unfinished task is stored; otherwise a finished one would stay in _creations for good.

Like _coins, the new dictionary has no locking, so it relies on continuations returning to one thread, which is probably how the scene code runs. What should happen when coins are cleared during a creation is a separate question that still has to be checked. A test should hold the factory task open, call CreateCoin twice for one position, and expect one factory call and two successful completions. It should also cover a synchronous factory and a retry after a failure.

@@ -48,6 +48,10 @@
         /// awaiting.
         /// </summary>
         private readonly IDictionary<int, Slot253CoinUiControl> _coins = new Dictionary<int, Slot253CoinUiControl>();
+        /// <summary>
+        /// Coin creations still in progress, keyed by position.
+        /// </summary>
+        private readonly IDictionary<int, Task> _creations = new Dictionary<int, Task>();
         private readonly ISlotUiControlFactory _factory;
         private readonly ISpinStopFooter _footer;
         private readonly IStageHolder _stage;
@@ -110,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns at once for a position that already has a coin.
+        /// Returns at once for a position that already has a coin. Calls for a position whose coin
+        /// is still being created await that same creation.
         /// </summary>
         public async Task CreateCoin(int position)
         {
@@ -119,9 +124,32 @@
                 return;
             }
 
-            Slot253CoinUiControl coin = await _factory.CreateAndInitializeAsync<Slot253CoinUiControl>(
-                _coinHolders[position]);
-            _coins.Add(position, coin);
+            Task creation;
+            if (!_creations.TryGetValue(position, out creation))
+            {
+                creation = AddCoin(position);
+                // A creation that finished synchronously has already run its cleanup.
+                if (!creation.IsCompleted)
+                {
+                    _creations.Add(position, creation);
+                }
+            }
+
+            await creation;
+        }
+
+        private async Task AddCoin(int position)
+        {
+            try
+            {
+                Slot253CoinUiControl coin = await _factory.CreateAndInitializeAsync<Slot253CoinUiControl>(
+                    _coinHolders[position]);
+                _coins.Add(position, coin);
+            }
+            finally
+            {
+                _creations.Remove(position);
+            }
         }
 
         /// <summary>
